When an order code cannot be decoded, the error text in CTB.Active_ClipText gives a message and a position, but never says what would have been valid there. Users must look up the codes themselves.

The error text should end with one more line, in the current language (English if there is no translation). It lists the order codes accepted at the failing position, without duplicates and shortened past twelve. If the last element did match and text is simply left over, it quotes that text instead. When there is nothing to show, the line is omitted. Existing lines, positions and the success flag stay as they are.

When decoding stops, the block guarded by foundFlag and errorLine records decodeStart and decodeEnd, makes tempStart 1-based, and builds errorLine from a separator, a message looked up in ErrorMessages, and a bracketed position. That text is joined to Active_DecodeText and stored in Active_ClipText. So the reader learns where decoding stopped and a general message about it, but nothing in these lines puts the acceptable codes into the text.

The information is at hand, though. The loop still holds curTable at that moment, and the element behind it carries validKeys and RefData, whose "OrderCode" entries are the strings a segment is compared with. The cause of the gap is only that the error block never reads them. I want to list them on a line of their own, straight after the position line, because the two belong together: here is the place, and here is what may stand there.

There is one case where such a list would be wrong. The comment above the last-element check says that characters beyond the order code length count as an error there. An element can therefore match perfectly and still end up in the error block, because foundFlag is turned back to true. Telling the user which codes are accepted would then probably include the very code they typed. The helpful answer in that case is the leftover text itself.

To tell the two cases apart I have to remember the match before the last-element check can overwrite foundFlag. The flag reads backwards: the inner loop breaks on !foundFlag, so false means a match. I therefore take keyMatched as !foundFlag right after that loop. Testing whether the decode code is longer than the order code inside the error block would not do, since an unmatched last element probably leaves the order code short as well, and a plain mismatch would then look like surplus text.

For the surplus I need the unmodified tempStart plus tempEnd, which is the length that matched. That dictates where the hint is collected: after decodeEnd is set but before tempStart is raised by one. Taken later, the first leftover character would be lost. With a match, tempStart plus tempEnd cannot pass the end of the code, so Substring is safe; it may return nothing if the order code is shorter for some other reason, and then I add no hint.

Take the numbers in the existing comment: 14 decode characters, 12 order characters, a maximum of 3. If the last element matches three characters at tempStart 9, decodeEnd becomes 5 and the text ends with position 10. That points at a segment that is fine. With the hint, the next line in English reads [Unexpected text: "XY"] if the last two characters are XY, while decodeStart stays 9, decodeEnd stays 5 and the position line stays 10.

I quote the leftover text because a trailing blank is an easy thing to paste along with a code. Without quotes the line would look empty; with them a single blank shows as " ". The accepted codes need no quotes, since they are short tokens separated by commas.

For an ordinary mismatch, suppose an element at tempStart 6 has the order codes A, B and B again, and the text there is X. Today the message ends with the position line showing 7. Afterwards it is followed by [Codes accepted here: A, B]. Several options may share one order code, so I keep each only once, and I keep the order of validKeys, which is the order the element already defines. Null or empty codes are left out because they cannot be shown meaningfully. If none remain, the line is dropped rather than printed with a bare label.

Some elements may have long lists, and the text is meant to be read. I cap the list at twelve and finish with the number left out, so fifteen codes show twelve and then ", ... (+3)". The number makes clear that the list is incomplete, and the notation needs no translation. Twelve is a judgement, kept in one constant so it is easy to change.

The labels need translation. Common_Text would be the natural home, but it lives elsewhere and I do not want this text to depend on a key that is not there. I keep two small label sets beside Decode, in EN, FR, DE and IT, the languages the program uses for its product descriptions. If LanguageID is anything else, the label falls back to English, so a missing translation of the label cannot break the error path. The wording sticks to plain ASCII, which avoids any question about the source encoding.

I considered putting the hint in a separate shared field instead of Active_ClipText. That would need every consumer to learn about it, while the clip text is where the error message already goes. DECODER calls SDC.Decode() with no arguments, and that call stays valid because the signature does not change. The visible difference is one additional line at the end of a failed decode's text. Anything that compares that whole text exactly would notice, so that still has to be checked; decodeSuccess_Flag, Active_DecodeText and the recorded range are not touched by the hint.

Tests should pin down a mismatch in the middle of a code with its accepted list, a repeated order code appearing once, and a list of exactly twelve against one of thirteen, where only the latter ends in (+1). They should also cover a complete code followed by a blank, which must give the quoted surplus and not a list, and an unmatched last element, which must give the list even though the code is longer than what was decoded. A language without a label should produce the English one, provided the other texts exist for it.

@@ -3,12 +3,25 @@
  * active element's reference order codes. For each match it sets the element's value, appends a
  * line to CTB.Active_DecodeText and runs that table's "_CH" routine. The first segment that fails
  * to match stops decoding. It then records the error range, builds a localized error message into
- * CTB.Active_ClipText, and sets CTB.decodeSuccess_Flag.
+ * CTB.Active_ClipText, and sets CTB.decodeSuccess_Flag. The error message ends with a hint line:
+ * the order codes accepted at the failing position, or the text left over after the last element.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     partial class SDC
     {
+        // Longer lists of accepted order codes are cut off after this many entries.
+        private const int Decode_Max_Listed_Codes = 12;
+
+        // Labels of the hint line that closes the error message.
+        private static readonly Dictionary<string, Dictionary<string, string>> Decode_Hint_Text = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"Accepted", new Dictionary<string, string> { {"EN", "Codes accepted here"}, {"FR", "Codes admis ici"}, {"DE", "Hier erlaubte Codes"}, {"IT", "Codici ammessi qui"} } },
+            {"Surplus", new Dictionary<string, string> { {"EN", "Unexpected text"}, {"FR", "Texte inattendu"}, {"DE", "Unerwarteter Text"}, {"IT", "Testo inatteso"} } }
+        };
+
         public static void Decode()
         {
             // Product_Ref must be set before the status check, and Substring(5) of it gives "SDC"
@@ -66,6 +79,9 @@
                     }
                     if (!foundFlag) { break; }
                 }
+                // The check below can set foundFlag again, so the match itself is remembered here.
+                bool keyMatched = !foundFlag;
+
                 // On the last element, characters beyond the order code length count as an error.
                 // The surplus widens decodeEnd: with 14 decode characters, 12 order characters and
                 // max 3, decodeEnd becomes 5.
@@ -81,6 +97,29 @@
                 {
                     CTB.decodeStart = tempStart;
                     CTB.decodeEnd = curMaxKeyLength;
+
+                    // A matched element only gets here because text is left over, so listing its
+                    // codes would mislead. The leftover text is shown instead, in quotes to keep
+                    // a trailing blank visible. This needs tempStart while it is still 0-based.
+                    string hintKey = "Accepted";
+                    List<string> hintCodes = new List<string>();
+                    if (keyMatched)
+                    {
+                        hintKey = "Surplus";
+                        string surplus = CTB.Active_DecodeCode.Substring(tempStart + tempEnd);
+                        if (surplus.Length > 0)
+                            hintCodes.Add("\"" + surplus + "\"");
+                    }
+                    else
+                    {
+                        foreach (var validKey in CTB.Active_Elements[curTable].validKeys)
+                        {
+                            string code = CTB.Active_Elements[curTable].RefData[validKey]["OrderCode"];
+                            // Several options may share one order code; it is listed once.
+                            if (!string.IsNullOrEmpty(code) && !hintCodes.Contains(code))
+                                hintCodes.Add(code);
+                        }
+                    }
 
                     // This makes the reported position 1-based.
                     tempStart += 1;
@@ -104,6 +143,7 @@
                     errorLine = "_____________________________________________________________________________\n";
                     errorLine += CTB.Active_Elements[curTable].ErrorMessages[tmpS][CTB.LanguageID] + "\n";
                     errorLine += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + tempStart + "]\n";
+                    errorLine += Format_Decode_Hint(hintKey, hintCodes);
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorLine;
                     // <===============
                     break;
@@ -115,5 +155,25 @@
             // failure.
             CTB.decodeSuccess_Flag = !foundFlag;
         }
+
+        // Builds the hint line, for example "[Codes accepted here: A, B]". Without any entries there
+        // is no line at all.
+        private static string Format_Decode_Hint(string hintKey, List<string> hintCodes)
+        {
+            if (hintCodes.Count == 0)
+                return string.Empty;
+
+            // A language without its own label gets the English one.
+            string label;
+            if (!Decode_Hint_Text[hintKey].TryGetValue(CTB.LanguageID, out label))
+                label = Decode_Hint_Text[hintKey]["EN"];
+
+            int shown = System.Math.Min(hintCodes.Count, Decode_Max_Listed_Codes);
+            string hintLine = "[" + label + ": " + string.Join(", ", hintCodes.GetRange(0, shown));
+            // The number of entries left out shows that the list is incomplete.
+            if (hintCodes.Count > shown)
+                hintLine += ", ... (+" + (hintCodes.Count - shown) + ")";
+            return hintLine + "]\n";
+        }
     }
 }
